The wrapper can start a program, but it cannot wait for it to finish. Process creation returns at once, and both handles are closed straight away. A caller has no way to know when the program has ended or what exit code it returned, short of polling for its window.

We need a way to start an image and wait for it to exit, with a time limit or with no limit. The caller should get the exit code. This matters for short helper executables whose result has to be known before the dialer carries on. Existing start calls must behave exactly as they do now.

Today the only way to launch a program through this class is `ProcessStart`. It calls `CreateProcess` with a fresh `ProcessInfo`, then closes `pi4.hThread` and `pi4.hProcess` and returns the creation result. The doc comment says the handles are closed because nothing waits on them. That is true, and it is exactly the gap. Once `ProcessStart` returns, the process handle is gone. The caller cannot ask whether the child has ended or what it returned. The dialer starts sdcap with `ProcessStart(strAppPath + @"\sdcap.exe", "")` and later looks it up with `FindWindowCE("SDCAP", "sdcap")`. That suits a long-lived program with a window. It is no use for a helper that runs, does its job and exits.

Waiting needs two more coredll imports: `WaitForSingleObject` on the process handle and `GetExitCodeProcess` to read the result. Both take the `hProcess` that `ProcessInfo` already captures, so the structure stays as it is. I declare them private, like `CreateProcess` and `CloseHandle`. Callers should go through a managed method that owns the handle lifetime rather than juggle raw handles. The `ProcessInfo` class that holds the handle is private anyway.

I considered changing `ProcessStart` to return the handle, or adding a wait flag to it. Returning the handle would change the signature that callers compile against and push `CloseHandle` onto them. A flag would change the meaning of a call that returns immediately today. A separate public method, `ProcessStartAndWait(string cmdline, string parameters, int timeout, out int exitCode)`, leaves both `ProcessStart` overloads exactly as they are. It mirrors their argument order, so cmdline is the image path and parameters is the command line. It also adds what the wait needs: a timeout in milliseconds and an out parameter for the code.

For the timeout I add a public `INFINITE` constant with the value -1. Marshalled as the native DWORD it is 0xFFFFFFFF, the platform's "no limit" value. The file already keeps public constants such as `KEYEVENTF_KEYUP` and `VK_OFF` at the top, so a caller-facing constant belongs there. `WAIT_OBJECT_0` (0) is only compared inside the class, so it stays private. Any other negative number would reach the native side as a huge unsigned wait of many days, which is almost certainly a caller mistake. The method therefore throws `ArgumentOutOfRangeException` for a negative timeout other than `INFINITE`. It does so before anything is started, so a bad argument never leaves an orphaned process behind.

The result has to be unambiguous about what happened. The method returns true only when the process was created, the wait ended with `WAIT_OBJECT_0`, and `GetExitCodeProcess` succeeded. Only then is `exitCode` the process's own code. In every other case it returns false and `exitCode` stays -1. That covers failed creation, a timeout, a failed wait and a failed exit-code read. Because `exitCode` is assigned first, the out parameter is always set, even on the early return.

Failed creation needs care. The `ProcessStart` comment promises that `Marshal.GetLastWin32Error` gives the reason after a false return. In the new method I return immediately when `CreateProcess` fails, before any `CloseHandle`. `CloseHandle` is imported with `SetLastError = true`, so calling it on the zero handles of a failed start would very likely replace the useful error with an invalid-handle error. On this path the caller reliably sees the creation error. I do not alter how the existing `ProcessStart` closes its handles. This task is about waiting, and that method's observable behaviour should stay put.

Once the process exists, both handles must be closed whatever the wait does. The wait and the exit-code read therefore sit in a try block, and the two `CloseHandle` calls go in a finally. This matches the thread-then-process order already used in `ProcessStart`. Closing the handles does not end the child. If the timeout elapses the program keeps running, and the caller only learns that it did not finish in time. I state that in the doc comment so nobody assumes a timeout kills the process.

A timeout of 0 is legal and useful. It waits for no time and reports whether the program has already finished. For a freshly created process that is almost always false, but it is well defined. `INFINITE` blocks the calling thread until the child exits. On the UI thread that freezes the form for as long as the helper runs. The comment warns callers to keep it for short-lived helpers or to call it off the UI thread.

Here is an example with a helper that exits with code 2 after about a second. Today `ProcessStart(path, "")` returns true at once, and the 2 is lost for good. With the new method, `ProcessStartAndWait(path, "", 5000, out code)` returns true after roughly a second, with `code` equal to 2. With a timeout of 500, the same call returns false and `code` is -1 while the helper runs on. For an image path that does not exist, both calls return false. The new one leaves `code` at -1, and `GetLastWin32Error` still reports the `CreateProcess` failure rather than a `CloseHandle` one. A timeout of -5 throws before anything is started.

Beyond the new constants, the two imports and the method, one comment has to change. The `ProcessStart` summary says the handles are closed "as nothing waits on them". That stays true for that method, but I point readers to the waiting variant so the sentence does not read as a limit of the whole class. The `ProcessInfo` comment about CreateProcess filling the structure is still accurate and needs no change.

A test on a device or emulator should pin down four things. A helper that returns a known code yields true and that code. A helper that outlives a short timeout yields false and -1, and it is still running afterwards. A missing image yields false, -1 and a non-zero last error that matches what `CreateProcess` reports. A negative timeout other than `INFINITE` throws without starting anything. It is also worth checking that `ProcessStart` still returns immediately and still reports the same result as before.

@@ -20,6 +20,16 @@
         public const int KEYEVENTF_KEYUP = 0x2;
         public const byte VK_OFF = 0xDF;
         public const byte VK_TTALK = 0x72;
+
+        /// <summary>
+        /// Timeout for ProcessStartAndWait meaning no limit; marshalled as the native 0xFFFFFFFF.
+        /// </summary>
+        public const int INFINITE = -1;
+
+        /// <summary>
+        /// WaitForSingleObject result when the awaited handle became signalled.
+        /// </summary>
+        private const int WAIT_OBJECT_0 = 0;
 
         /// <summary>
         /// A class is marshalled by reference, so CreateProcess can fill it in; the field order
@@ -244,10 +254,23 @@
         [DllImport("coredll.dll", SetLastError = true)]
         private extern static bool CloseHandle(IntPtr hObject);
 
+        [DllImport("coredll.dll", SetLastError = true)]
+        private extern static int WaitForSingleObject(
+            IntPtr hHandle,
+            int dwMilliseconds
+            );
+
+        [DllImport("coredll.dll", SetLastError = true)]
+        private extern static bool GetExitCodeProcess(
+            IntPtr hProcess,
+            out int lpExitCode
+            );
+
         /// <summary>
         /// Starts the image with no arguments. It returns false if creation failed;
         /// Marshal.GetLastWin32Error then gives the code, since SetLastError is on. The new
-        /// process's handles are closed (none after a failure), as nothing waits on them.
+        /// process's handles are closed (none after a failure), as nothing waits on them;
+        /// ProcessStartAndWait starts a process and waits for it to exit instead.
         /// </summary>
         public static bool ProcessStart(string cmdline)
         {
@@ -266,6 +289,48 @@
             CloseHandle(pi4.hThread);
             CloseHandle(pi4.hProcess);
             return blStarted;
+        }
+
+        /// <summary>
+        /// Starts the image like ProcessStart and waits up to timeout milliseconds (INFINITE for
+        /// no limit, 0 to only check) for it to exit. Returns true only if the process was created
+        /// and ended in time; exitCode then holds its exit code, otherwise it is -1. A process
+        /// still running at the timeout keeps running. If creation fails, nothing is closed, so
+        /// Marshal.GetLastWin32Error still gives the CreateProcess code. Waiting blocks the
+        /// calling thread, so keep it for short-lived helpers or call it off the UI thread.
+        /// </summary>
+        public static bool ProcessStartAndWait(string cmdline, string parameters, int timeout, out int exitCode)
+        {
+            exitCode = -1;
+            if (timeout < 0 && timeout != INFINITE)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            ProcessInfo pi = new ProcessInfo();
+            bool blStarted = CreateProcess(cmdline, parameters,
+                IntPtr.Zero, IntPtr.Zero, 0,
+                0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, pi);
+            if (!blStarted)
+                return false;
+
+            bool blExited = false;
+            try
+            {
+                if (WaitForSingleObject(pi.hProcess, timeout) == WAIT_OBJECT_0)
+                {
+                    int code;
+                    if (GetExitCodeProcess(pi.hProcess, out code))
+                    {
+                        exitCode = code;
+                        blExited = true;
+                    }
+                }
+            }
+            finally
+            {
+                CloseHandle(pi.hThread);
+                CloseHandle(pi.hProcess);
+            }
+            return blExited;
         }
 
 
